Once something is waiting in the queue, it can only leave by reaching the front. When a caller no longer needs certain keys, their items still take their turn and the work is wasted. Callers should be able to take back one queued key or several at once and receive the items that were waiting. Unqueued keys should be ignored, and the remaining order must not change.

The only exit from the queue today is TryDequeue, which takes _order.First, removes it from the list, removes its key from _nodes and hands out the value. With A, B and C waiting, a caller that has lost interest in B has to dequeue A or move B to the front before it can reach B. The class comment describes keys that queue once and can move to the front, but says nothing of a key that leaves early. The program uses this queue to hold logo sources waiting by symbol, and the set of wanted symbols probably changes while sources wait, so stale entries cost real work.

The structure already supports the missing operation cheaply. The dictionary leads from a key straight to its list node, and a linked list can drop a known node in constant time, so no scan is needed. The alternative is for callers to dequeue everything and put back what they still want, or to dequeue stale items and discard them. Either spreads queue bookkeeping into the caller, and the first also touches every entry. I prefer a TryWithdraw for one key, shaped like TryDequeue with an out item and a bool, and a Withdraw that takes a sequence of keys and returns the items it took out. Returning the items matters because the owner may have to settle something for each one.

Leaving the queue must always touch both collections, as the class comment promises. Rather than write that pair of removals twice, I put it in a private Unlink that TryDequeue also uses. For a dequeue the result is the same: the first node goes, its key goes and its value comes back. With A, B and C waiting, TryDequeue still gives A's item and leaves B and C.

The sequence version needs some care. If the caller passes a lazy sequence that throws halfway, items already unlinked would be lost, since the result list never gets back. So I copy the keys into a list before touching the queue. Repeated keys then need no special handling: the second lookup finds nothing and is skipped. A null key has to be checked before the dictionary lookup, which would otherwise throw, and a null sequence simply gives an empty list. With A, B and C waiting, withdrawing C, A, C and null returns C's item and then A's, in the order the keys were given, and leaves only B.

Tests should pin down withdrawal from the front, middle and end, the order of what remains, and that Count and Contains agree afterwards. They should also cover the mixed sequence above, a sequence that throws partway and leaves the queue whole, and enqueueing a withdrawn key again. The queue still does no locking, so callers have to hold their own lock around the new calls, as the logo provider already does when it prioritizes. The class comment needs to mention withdrawal too.

@@ -1,6 +1,6 @@
 /*
  * Keeps a first-in, first-out queue keyed by string, where each key is queued at most once and a
- * queued key can be moved to the front. A linked list holds the order and a dictionary maps each
+ * queued key can be moved to the front or withdrawn. A linked list holds the order and a dictionary maps each
  * key to its node, which keeps every operation constant time per key. Every method updates the
  * list and the dictionary together. The queue does no locking of its own.
  */
@@ -48,10 +48,38 @@
         {
             LinkedListNode<KeyValuePair<string, T>> first = _order.First;
             if (first == null) { item = default(T); return false; }
-            _order.RemoveFirst();
-            _nodes.Remove(first.Value.Key);
-            item = first.Value.Value;
+            item = Unlink(first);
             return true;
+        }
+
+        public bool TryWithdraw(string key, out T item)
+        {
+            // A null or unqueued key leaves the queue as it is.
+            if (key == null || !_nodes.TryGetValue(key, out LinkedListNode<KeyValuePair<string, T>> node))
+            {
+                item = default(T);
+                return false;
+            }
+            item = Unlink(node);
+            return true;
+        }
+
+        // Returns the withdrawn items in the order of their keys; the rest keep their order.
+        public List<T> Withdraw(IEnumerable<string> keys)
+        {
+            var items = new List<T>();
+            if (keys == null) return items;
+            // The keys are read to the end first, so a sequence that throws loses no items.
+            foreach (string key in new List<string>(keys))
+                if (TryWithdraw(key, out T item)) items.Add(item);
+            return items;
+        }
+
+        T Unlink(LinkedListNode<KeyValuePair<string, T>> node)
+        {
+            _order.Remove(node);
+            _nodes.Remove(node.Value.Key);
+            return node.Value.Value;
         }
 
         void MoveToFront(LinkedListNode<KeyValuePair<string, T>> node)
